The command runner reads numbers with whatever culture the machine happens to use. On a machine where the comma is the decimal separator, "wait 1.5" waits fifteen seconds and "hurt 1 12.5" deals 125 damage. A comma is also taken as a thousands separator, so "1,5" can silently become 15. The players listing prints health the same locale-dependent way.

The same script should behave the same on every machine. Numbers in commands should always use a dot as the decimal separator. Anything ambiguous or unusable should fail as a command error instead of being quietly misread. The listing should print numbers with a dot too.

The runner turns text into numbers in four spots. P reads the player id with short.Parse. The hurt, slide and wait commands read a float with float.Parse. None of these pass a culture or a NumberStyles, so they take the thread's current culture and the default style. For float that default is Float plus AllowThousands. The players command then prints p.health and p.transform.position inside a plain interpolated string, which also formats with the current culture.

Script files for this tool are plain text fed to standard input. Nothing in them says which locale they were written for, so the culture dependence is a real bug rather than a preference.

Here is what it means in practice. On a German culture the dot is the group separator. float.Parse("1.5") there accepts the dot as a thousands mark and returns 15, so "wait 1.5" waits 15 seconds instead of one and a half. On an English culture, "wait 1,5" also returns 15, because the comma is the group separator there. So a different line gives 15 on each machine, and for opposite reasons. The listing has the matching problem on output: a player at 37.5 health shows as "health 37,5" under German settings, which any script comparing the listing would misread.

One tempting fix is to set the default thread culture to the invariant culture at the top of Main. That would also reach the conversions Game.Call does for send and hook, probably. I do not want that. The plug-in under test runs in the same process, and forcing its culture would hide exactly the locale bugs the harness should expose. So I keep the change to the runner's own parsing and printing.

For reading, I add one small helper that all three float commands share. It parses with CultureInfo.InvariantCulture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. Under the new code:

- "wait 1.5" gives 1.5 on every machine.
- "hurt 1 12.5" deals 12.5.
- "wait 1,5" throws a FormatException. The loop in Main already catches it and prints it as "error: ..." before moving to the next line.

The helper also rejects NaN and infinities. The invariant culture accepts "NaN" and "Infinity" as valid floats, and a huge literal such as 1e40 becomes infinity on current runtimes (older ones throw OverflowException, which is caught the same way). No damage amount, slider value or wait time makes sense as NaN or infinity. Game.Wait with infinity would probably never return and would stall the whole script. So the helper throws a FormatException naming the offending word. It checks with IsNaN and IsInfinity rather than IsFinite, so it works on older runtimes too.

P gets the invariant culture with NumberStyles.Integer for consistency. Integer ids rarely differ by culture, but the negative sign symbol can. The header comment in Main's file gains a sentence saying numbers are read and written invariantly, since a script author needs to know that.

For writing, I wrap the players line in FormattableString.Invariant. The line is built as two interpolated strings joined by "+", plus a conditional third part. A concatenation of interpolated strings is an ordinary string, not a FormattableString, so I wrap each interpolated piece separately instead of the whole expression. The flag part holds only the results of IgnoreSCP and friends. Those are probably booleans and not culture-sensitive, but wrapping them too costs nothing and keeps the line uniform. For the position, the invariant provider reaches Vector3 only if the type implements IFormattable. Unity's Vector3 does, so the position is probably printed with a dot as well; that still has to be checked against the stand-in. Health, the plain float, is certainly fixed.

Some things stay as they are. Enum.Parse for key is not numeric and keeps its case-sensitive behaviour, as its comment says. The send and hook arguments are still passed as strings to Game.Send and Game.Hook, so how they get converted is not the runner's concern here.

A test should run the same script with the current culture set to de-DE and to en-US and check it behaves identically in both:

- "wait 1.5" advances the game by 1.5 seconds.
- "wait 1,5", "wait NaN" and "slide Infinity" each print an error line and leave the game untouched.
- "hurt 1 12.5" lowers health by 12.5.
- The players listing then shows health with a dot.

@@ -1,6 +1,9 @@
 // The start: loads the plug-in into the stand-in game, then runs one command a line from standard input.
 // Arguments: LOCAL_NAME [--admin] [--dedicated] [--platform NAME] [--config FILE]
+// Numbers in commands and in the players listing use the invariant culture, so a script runs the
+// same on every machine whatever its regional settings.
 using System;
+using System.Globalization;
 using System.Linq;
 using Akequ.Base;
 using UnityEngine;
@@ -43,7 +46,20 @@
         }
     }
 
-    static Player P(string id) => PlayerUtilities.GetPlayer(short.Parse(id));
+    // Player ids and numbers typed on the command line are read the same way on every machine:
+    // the current culture is ignored, so 1.5 means one and a half even where the decimal
+    // separator is a comma.
+    static Player P(string id) => PlayerUtilities.GetPlayer(short.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
+
+    // NumberStyles.Float leaves out thousands separators, so 1,5 is rejected instead of being
+    // read as 15, and NaN or infinity are refused because no damage, slider value or wait time
+    // can use them.
+    static float Number(string s)
+    {
+        float value = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException($"'{s}' is not a finite number");
+        return value;
+    }
 
     static void Run(string[] w, string rest)
     {
@@ -53,15 +69,15 @@
             case "class": P(w[1]).SetClass(w[2]); break;
             case "give": P(w[1]).GiveItem(w[2]); break;
             case "use": Game.Use(P(w[1]), w[2]); break;
-            case "hurt": P(w[1]).ChangeHealth(new DamageHandler { damage = float.Parse(w[2]), killer = w.Length > 3 ? P(w[3]) : null }); break;
+            case "hurt": P(w[1]).ChangeHealth(new DamageHandler { damage = Number(w[2]), killer = w.Length > 3 ? P(w[3]) : null }); break;
             case "escape": Game.Escape(P(w[1]), w.Length > 2 && w[2] == "cuffed"); break;
             case "click": Game.Click(rest); break;
             case "type": Game.Type(rest); break;
-            case "slide": Game.Slide(float.Parse(w[1])); break;
+            case "slide": Game.Slide(Number(w[1])); break;
             // Key names are case-sensitive, and the key counts as down only in the first frame of
             // the next wait.
             case "key": Game.Key(Enum.Parse<KeyCode>(w[1])); break;
-            case "wait": Game.Wait(float.Parse(w[1])); break;
+            case "wait": Game.Wait(Number(w[1])); break;
             // Words after the method name stay strings; Game.Call converts them to the method's
             // parameter types.
             case "send": Game.Send(P(w[1]), w[2], w[3], w.Skip(4).ToArray<object>()); break;
@@ -73,9 +89,11 @@
                     // Only plug-in classes sit in a PlayerClassProxy, so for Spectator and vanilla
                     // classes c is null and the flag list is left off.
                     PlayerClass c = (p.playerClass as PlayerClassProxy)?.pluginClass;
-                    Console.WriteLine($"{p.playerId} {p.accountName} uid {p.accountUID} class {p.playerClass.GetName()} team {p.playerClass.GetTeamID()} " +
-                        $"health {p.health} at {p.transform.position} items [{string.Join(", ", p.items.Select(p.ItemName))}]" +
-                        (c == null ? "" : $" IgnoreSCP {c.IgnoreSCP()} CheckpointPass {c.CheckpointPass()} CanTakeDamage {c.CanTakeDamage()} OnOpenInventory {c.OnOpenInventory()}"));
+                    // Each piece is formatted invariantly, so health reads 37.5 and not 37,5 on any
+                    // machine and a script comparing this listing sees the same text everywhere.
+                    Console.WriteLine(FormattableString.Invariant($"{p.playerId} {p.accountName} uid {p.accountUID} class {p.playerClass.GetName()} team {p.playerClass.GetTeamID()} ") +
+                        FormattableString.Invariant($"health {p.health} at {p.transform.position} items [{string.Join(", ", p.items.Select(p.ItemName))}]") +
+                        (c == null ? "" : FormattableString.Invariant($" IgnoreSCP {c.IgnoreSCP()} CheckpointPass {c.CheckpointPass()} CanTakeDamage {c.CanTakeDamage()} OnOpenInventory {c.OnOpenInventory()}")));
                 }
                 break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
